The password finder hands back a password only after passing it through the system's ANSI code page. Characters the code page lacks do not survive, and anything after an embedded null character is dropped. A key protected with such a password then cannot be opened, although the right password was supplied.

Let whoever creates the password finder ask for the stored characters back exactly as given, whichever form the password is supplied in. This must be opt-in: code that does not ask for it should keep getting the result it gets today.

The stored password is a SecureString, which holds UTF-16 characters, so nothing is lost when any of the constructors fills it. The loss happens on the way out. GetPassword calls Marshal.SecureStringToGlobalAllocAnsi and then rebuilds a string with Marshal.PtrToStringAnsi. The first call narrows the text to the ANSI encoding of the machine, and the second reads up to the first null terminator. Both steps can change the password, and the caller gets no sign that it happened.

Two inputs show it. On a Windows machine with code page 1252, "pжss" comes back today as the characters of "p?ss", because that code page has no ж. A five-character password made of "ab", a null character and "cd" comes back as just 'a' and 'b' on any platform, since PtrToStringAnsi stops at the null. With the new option the first gives p, ж, s, s, and the second gives all five characters with the null in the middle.

I do not want to switch everyone to the exact form. The TLS adapter builds this class from PASSWORD values and from characters decoded with Encoding.ASCII, and some of those may depend on the present conversion. A buffer with trailing nulls, for instance, is cut at the first null today and would suddenly keep its padding. Whether any caller really passes such a buffer still has to be checked, but an opt-in makes the question harmless. So each constructor gets an optional preserveUnicode argument that defaults to false, and existing one-argument calls compile as they are and take the ANSI path.

The choice belongs in the constructor rather than in GetPassword. GetPassword takes no parameters because IPasswordFinder dictates its shape, and the library that calls it knows nothing about our option. The code that creates the object is the one that knows where the password came from. All three constructors need the argument, otherwise the feature would depend on whether the password arrives as a SecureString, a string or a character sequence. Overload choice is not disturbed: a string argument still prefers the string constructor over the IEnumerable one, with or without the second argument.

For the exact path I use Marshal.SecureStringToGlobalAllocUnicode and copy the characters with Marshal.Copy into an array sized by _password.Length. Marshal.PtrToStringUni would look more like the existing line, but its one-argument form also stops at the first null, which would fix only half of the problem. Copying by length avoids that, and it needs no intermediate string. Surrogate pairs need no special care either, because both the SecureString and the array count UTF-16 units.

The release call has to match the allocation. Marshal.ZeroFreeGlobalAllocAnsi measures its buffer as single bytes, so it is the wrong partner for a UTF-16 buffer; the finally block therefore picks ZeroFreeGlobalAllocUnicode when the option is set. I keep one try/finally with a branch at each end instead of a second method, so that allocation and release stay next to each other. The field is readonly, so the two branches cannot disagree within a call.

An empty password gives an empty array on both paths: the new one allocates a zero-length array and copies nothing. On systems where .NET treats ANSI as UTF-8, ж already survives the default path, so the code page half of the problem is mainly a Windows matter, while the cut at the null is not. What the receiving library does with characters outside the ASCII range is its own affair and probably differs between key formats. That is another reason to leave the decision with the caller, and the documentation on GetPassword should state both behaviours plainly.

Tests should pin down that each of the three constructors, with preserveUnicode set to true, returns "pжss" and the five-character null example unchanged, and that an empty password yields an empty array. For the default, a plain ASCII password should come back as it is and the null example should still yield only 'a' and 'b'. I would not assert the "p?ss" result without fixing the code page, since it depends on the machine running the test.

@@ -15,11 +15,18 @@
         private readonly SecureString _password;
 
         /// <summary>
+        /// Tells whether <see cref="GetPassword"/> returns the stored characters unchanged.
+        /// </summary>
+        private readonly bool _preserveUnicode;
+
+        /// <summary>
         /// Takes <see cref="password"/> and stores it in <see cref="_password"/> field.
         /// </summary>
         /// <param name="password">password in a form of <see cref="SecureString"/></param>
-        public Password(SecureString password)
+        /// <param name="preserveUnicode">true to get the characters back unchanged, false to convert them through ANSI</param>
+        public Password(SecureString password, bool preserveUnicode = false)
         {
+            _preserveUnicode = preserveUnicode;
             _password = password.Copy();
         }
 
@@ -27,8 +34,10 @@
         /// Takes <see cref="password"/> and stores it in <see cref="_password"/> field.
         /// </summary>
         /// <param name="password">password in a form of <see cref="string"/></param>
-        public Password(string password)
+        /// <param name="preserveUnicode">true to get the characters back unchanged, false to convert them through ANSI</param>
+        public Password(string password, bool preserveUnicode = false)
         {
+            _preserveUnicode = preserveUnicode;
             _password = new SecureString();
             password.ToList().ForEach(c => _password.AppendChar(c));
         }
@@ -37,8 +46,10 @@
         /// Takes <see cref="password"/> and stores it in <see cref="_password"/> field.
         /// </summary>
         /// <param name="password">password in a form of <see cref="IEnumerable{T}"/>, where T is char</param>
-        public Password(IEnumerable<char> password)
+        /// <param name="preserveUnicode">true to get the characters back unchanged, false to convert them through ANSI</param>
+        public Password(IEnumerable<char> password, bool preserveUnicode = false)
         {
+            _preserveUnicode = preserveUnicode;
             _password = new SecureString();
             password.ToList().ForEach(c => _password.AppendChar(c));
         }
@@ -46,18 +57,38 @@
         /// <summary>
         /// Unmanages <see cref="_password"/> and returns password in a form of an array.
         /// </summary>
+        /// <remarks>
+        /// By default the password is converted through the ANSI encoding of the system and ends at the first
+        /// null character. When <see cref="_preserveUnicode"/> is set, every stored character is returned as is.
+        /// </remarks>
         /// <returns>password as <see cref="char"/> array</returns>
         public char[] GetPassword()
         {
             IntPtr intPtr = IntPtr.Zero;
             try
             {
+                if (_preserveUnicode)
+                {
+                    // Copied by length, so that an embedded null character does not end the password.
+                    var characters = new char[_password.Length];
+                    intPtr = Marshal.SecureStringToGlobalAllocUnicode(_password);
+                    Marshal.Copy(intPtr, characters, 0, characters.Length);
+                    return characters;
+                }
+
                 intPtr = Marshal.SecureStringToGlobalAllocAnsi(_password);
                 return Marshal.PtrToStringAnsi(intPtr)?.ToCharArray();
             }
             finally
             {
-                Marshal.ZeroFreeGlobalAllocAnsi(intPtr);
+                if (_preserveUnicode)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(intPtr);
+                }
+                else
+                {
+                    Marshal.ZeroFreeGlobalAllocAnsi(intPtr);
+                }
             }
         }
 
